The arena report panel lists every fight in one run, with wins and losses mixed. A player who wants to study their defeats has to scroll past all the victories, and nothing says how many of each there are. Show the number of wins and losses above the list, and let the player press either number to see only those fights and press it again to see all.

Today the panel sizes its scroll area from m_arena.reports.Count and walks the whole list from its end, so the newest report sits at the top. The only sign of the outcome is the row background, texWin or texLost, chosen from r.iswin. With twenty reports of which three are defeats, the content is 20 * 110 = 2200 pixels tall inside a 510-pixel view, and the player has to hunt for three rows by colour. The outcome is already on each report, so the panel can do the sorting out by itself.

I want one pass over the reports, from the end, that counts the wins and collects the rows that match the chosen outcome. Both the content height and the row loop must then use that collected list. If only the loop skipped rows, the filtered list would have holes or a long empty tail. In the same example, choosing defeats gives 3 * 110 = 330 pixels and three adjacent rows, and choosing wins gives 17 * 110 = 1870. With nothing chosen the height is still 2200 and the order is still newest first, which is also how the panel starts.

For the controls I reuse the two row textures as small strips, each carrying its count, in the 30-pixel margin above the scroll view. They already mean won and lost in this panel, so I need neither a new asset in the bundle nor a new text id, and the rows keep their place. A nullable bool holds the choice, since there are three states: wins, losses, everything. The active count turns yellow, so a shortened list is not mistaken for the full one.

The scroll position needs care. It lives in ScrollControl.infos and is read back on every draw, so an offset of 1500 from the full list would point far beyond a 330-pixel one. Every change of filter therefore sets it to zero. Choosing an outcome with a count of 0 leaves an empty list, and a second press brings everything back. The press is handled after the rows for that event are collected, so the new selection shows from the next GUI event on, which is harmless. ArenaUI opens the panel through MyLoading on a component that Scene adds to the root UI, so the choice probably outlives closing and reopening. I accept that, because it should also keep the player's place after a replay. Whether DisableAll blocks a plain GUI.Button still has to be checked; if it does not, a press during loading only changes which rows are listed.

A test should use a mixed list and pin down the two counts, the rows and their order under each of the three states, the content height, and the scroll position returning to zero on a change. It should also confirm that the view button in a filtered row opens that row's own report, since the row index no longer maps directly onto m_arena.reports.

@@ -119,7 +119,29 @@
     }
 
     /// <summary>
-    /// The arena's reports, newest first: won or lost, the attacker against the defender, the rank
+    /// Outcome the list is narrowed to: true for wins, false for losses, null for every report.
+    /// </summary>
+    private bool? m_filter = null;
+
+    /// <summary>
+    /// Shows the count of wins or losses above the list. A press narrows the list to that outcome,
+    /// and a second press shows every report again.
+    /// </summary>
+    void OutcomeButton(float x, bool win, int count)
+    {
+        Rect rect = _rect_container(x, 4, 120, 22);
+        GUI.DrawTexture(rect, win ? texWin : texLost);
+        Label(rect, count.ToString(), _numCenter, m_filter == win ? _clrYellowDark : _clrWhite, 16);
+        if (GUI.Button(rect, string.Empty, GUIStyle.none))
+        {
+            m_filter = (m_filter == win) ? (bool?)null : win;
+            // A position kept from a longer list could lie past the end of the new one.
+            ScrollControl.infos[arenareport_scrollid].scrollpos = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// The reports that match m_filter, newest first: won or lost, the attacker against the defender, the rank
     /// fought for, how long ago, and the button that replays the fight.
     /// </summary>
     protected override void Phone_OnGUI()
@@ -129,20 +151,31 @@
 
         BeginGroup(_rect_beginGroup(0, 55, 900, 570));
         Label(_rect_container(0, 0, 900, 570), string.Empty, _boxnew2Style);
+
+        // Reports are collected from the end of the list, so row 0 shows the last matching entry.
+        int wins = 0;
+        List<Database.ArenaReport> shown = new List<Database.ArenaReport>();
+        for (int i = m_arena.reports.Count - 1; i >= 0; i--)
+        {
+            Database.ArenaReport report = m_arena.reports[i];
+            if (report.iswin) wins++;
+            if (m_filter == null || m_filter == report.iswin) shown.Add(report);
+        }
+        OutcomeButton(30, true, wins);
+        OutcomeButton(160, false, m_arena.reports.Count - wins);
 
         float itemHeight = 110;
         scrollViewrect = _rect_container(30, 30, 840, 510);
         scrollPosition = ScrollControl.infos[arenareport_scrollid].scrollpos;
-        // The content height is the number of reports times the 110-pixel row height. For example,
+        // The content height is the number of shown reports times the 110-pixel row height. For example,
         // 5 reports give 550 pixels, which is taller than the 510-pixel view, so the list scrolls.
         // The position is read from ScrollControl.infos and written back after the call.
-        scrollPosition = GUIHacks.BeginScrollView(scrollViewrect, scrollPosition, _rect_container(0, 0, 820, m_arena.reports.Count * itemHeight), false, true,
+        scrollPosition = GUIHacks.BeginScrollView(scrollViewrect, scrollPosition, _rect_container(0, 0, 820, shown.Count * itemHeight), false, true,
                 normalStyle, _vertScroll1[0], (int)itemHeight, 0, arenareport_scrollid);
         ScrollControl.infos[arenareport_scrollid].scrollpos = scrollPosition;
-        for (int i = 0; i < m_arena.reports.Count; i++)
-        {
-            // Rows run through the list from its end, so row 0 shows the last entry.
-            Database.ArenaReport r = m_arena.reports[m_arena.reports.Count - 1 - i];
+        for (int i = 0; i < shown.Count; i++)
+        {
+            Database.ArenaReport r = shown[i];
             float y = itemHeight * i;
             GUI.DrawTexture(_rect_container(0, y, 800, 100), r.iswin ? texWin : texLost);
             // The side that started the fight goes on the left. When isattack is set, that is this
